The icon converter's category selection repeats itself. Three separate branches do the same thing for the named web connection kinds, two more do the same for database connections, and the image path is assembled piecemeal along the way. Make each category decision read as one rule and keep the path layout in one spot, so adding a connection kind is simple. Every value must keep its current icon or lack of one.

The selection in Convert mixes two jobs. It decides which category a connection belongs to, and at the same time it grows a path string: dbsImagesPath starts as the base folder, every branch appends a prefix, and the suffix arrives after the chain. The first three branches differ only in the type they test, since each appends "web", and the next two both append "db". A reader has to compare five bodies to learn that they express two rules, and the string holds an unfinished path for the whole length of the chain.

I want the chain to answer only the category question. The three named web kinds become one condition joined with ||, and the two database checks become another. Each branch then assigns a local categoryPrefix instead of appending to a path. Once the category is known, a single expression joins the folder, the prefix and "Group_32x32.png". The local dbsImagesPath keeps its name and ends up with the same finished string, so whatever reads it further down needs no attention.

The last "web" branch, the one that asks ProvidersService.IsWebServiceProvider, is tempting to fold into the first condition as well, but I leave it where it is. It runs only after the database, connection-string and file checks have failed, and moving it up would give the web icon to any value that satisfies both it and one of those checks. A lookup table from type to prefix is another option, but the chain tests interfaces as well as classes and ends in a method call, so a table would still need ordering rules and a special case. Plain conditions say this more directly.

Take a value that matches only IFileConnectionProperties. Today the path begins as "Resources/Images/diagram/blueset/databases/", becomes "Resources/Images/diagram/blueset/databases/file", and finally "Resources/Images/diagram/blueset/databases/fileGroup_32x32.png". With the new lines categoryPrefix is "file" and the path is built once, to that same final text. A value that is a ConnectionStringConnectionProperties and none of the earlier types gives "Resources/Images/diagram/blueset/databases/dbGroup_32x32.png" both ways. A value that matches nothing still reaches the final else and returns null, now before any path exists at all.

Because || evaluates left to right and stops at the first match, the type tests run in the same order as before, and the comment about the first matching branch stays true. The compiler also helps here: categoryPrefix has no initial value, so a future branch that neither assigns it nor returns will not compile. The comment about the base folder being extended twice becomes false and needs rewording. A test should pin one value per connection kind to its expected image, a value that fits both a named web kind and a later check to the web image, and an unrecognised value to null.

@@ -42,40 +42,30 @@
                 return null;
             }
 
-            // The base folder is extended twice: first with a category prefix, then with the
-            // shared file-name suffix.
-            var dbsImagesPath = "Resources/Images/diagram/blueset/databases/";
+            // The chain below only picks the category; the image path is put together once after it.
+            string categoryPrefix;
 
             // The first matching branch wins, so the three named web connection kinds are tested
             // before the general database and file interfaces. If one of these types also matched
             // a later check, it would still get the web icon.
-            if (value is Prism.Libraries.QuestionComposition.Databases.QuickBase.QuickBaseConnectionProperties)
+            if (value is Prism.Libraries.QuestionComposition.Databases.QuickBase.QuickBaseConnectionProperties
+                || value is Prism.Libraries.QuestionComposition.Databases.SalesForce.SalesForceConnectionProperties
+                || value is Prism.Libraries.QuestionComposition.Databases.Zendesk.ZendeskConnectionProperties)
             {
-                dbsImagesPath += "web";
+                categoryPrefix = "web";
             }
-            else if (value is Prism.Libraries.QuestionComposition.Databases.SalesForce.SalesForceConnectionProperties)
+            else if (value is Prism.Libraries.QuestionComposition.Databases.IDatabaseConnectionProperties
+                || value is Prism.Libraries.QuestionComposition.Databases.ConnectionStringConnectionProperties)
             {
-                dbsImagesPath += "web";
-            }
-            else if (value is Prism.Libraries.QuestionComposition.Databases.Zendesk.ZendeskConnectionProperties)
-            {
-                dbsImagesPath += "web";
-            }
-            else if (value is Prism.Libraries.QuestionComposition.Databases.IDatabaseConnectionProperties)
-            {
-                dbsImagesPath += "db";
-            }
-            else if (value is Prism.Libraries.QuestionComposition.Databases.ConnectionStringConnectionProperties)
-            {
-                dbsImagesPath += "db";
+                categoryPrefix = "db";
             }
             else if (value is IFileConnectionProperties)
             {
-                dbsImagesPath += "file";
+                categoryPrefix = "file";
             }
             else if (ProvidersService.IsWebServiceProvider(value as Prism.Libraries.QuestionComposition.Databases.ConnectionProperties))
             {
-                dbsImagesPath += "web";
+                categoryPrefix = "web";
             }
             else
             {
@@ -86,7 +76,7 @@
             // Example: a QuickBase value gives
             // "Resources/Images/diagram/blueset/databases/webGroup_32x32.png". The prefix and
             // suffix are joined with no separator.
-            dbsImagesPath += "Group_32x32.png";
+            var dbsImagesPath = "Resources/Images/diagram/blueset/databases/" + categoryPrefix + "Group_32x32.png";
 
             var imgsource = new System.Windows.Media.Imaging.BitmapImage();
             // A BitmapImage's source must be set between BeginInit and EndInit; EndInit starts
